The device and session requests report failure by returning false, but the session information and recipe they hand out alongside that answer are not reliable in that case. If a request gets partway, sets one of them and then fails, the caller receives false together with leftovers of a session that never opened, and nothing tells it that they are worthless. After a failed request, every value handed out should be null, for configuration sessions, monitor sessions and reconnecting alike, and the class documentation should say so. Successful requests must give exactly what they give now.

Every request with results in this helper has the same shape. It declares locals set to null, passes them by out to the synchronization manager inside a lambda given to run, and then copies the locals to its own out parameters before returning the bool. The copy is unconditional: syncInformation = information and acquisitionRecipeBase = recipe happen whether result is true or false.

That looks harmless because the locals start as null, and a request that throws might seem to leave them so. It does not have to. An out argument is passed by reference, so the manager writes straight into the captured local. If it assigns information, carries on and then throws, the assignment stays. The catch in run reports the exception and returns false, but it knows nothing of the locals and cannot undo them.

Take StartConfigurationSessionOnJob with some job, and suppose the manager creates information object S, hands it out, and throws while fetching the recipe. Under the present code the caller gets false, with syncInformation equal to S and acquisitionRecipeBase equal to null. S describes a session that did not open. With the change the same sequence gives false, null and null.

For comparison, let the same request succeed with S and a recipe R. Today the caller gets true, S and R, and it still does afterwards, because the values are copied over untouched when the request ran through. A request that throws before it assigns anything gives false, null and null both before and after. Only the failure partway through changes.

Whether the manager really assigns early in each of these methods still has to be checked there, but the language allows it, and methods that open a session in several steps probably do it somewhere. The helper is the layer that turns an exception into a bool, so it is also the right layer to decide what the other outputs mean when that bool is false. Relying on the order of assignments in another class would be fragile.

The callers test the bool and mostly treat false as the end of the matter, so the leftovers probably do little damage today. They are still a trap: anyone who keeps the out value in a longer-lived variable, or checks it for null instead of checking the bool, would carry on with a dead session. The class summary promises false and a message to the user, and says nothing about the values, so a reader has to guess.

The smallest repair would be a conditional in each method, along the lines of result ? information : null. That works, but it repeats the rule for every value in seven methods, and the next request added by copying one of them could easily lose it. The present problem is spread over seven methods precisely because each does its own copying, so I prefer to move the copying into one place per shape of request.

There are two shapes. Five methods hand out an ISynchronizationInformationExtended and an IImageAcquisitionRecipeBase; StartMonitorSessionOnCurrentJob and Reconnect hand out one value each, of different types. So I want a private runSession for the pair and a generic runForResult for the single value. Action cannot carry out parameters, so each needs a small private delegate type. Both still go through run, which leaves the handling of exceptions and the message to the user where they are.

Putting the reset inside run itself is not possible, since it only receives an Action and has no sight of what the lambda captured. Passing it a second action that clears the locals would do the job, but then every method would have to write that action, which is the same repetition in another form.

Inside the two helpers the request writes into a local first, not directly into the caller's out parameter. C# forbids capturing an out parameter in a lambda, so the local is needed anyway, and it has a useful side effect: the caller's variables are only assigned once run has returned. That is also the order today, so nothing observable moves while the failure message is on screen.

The lambdas need explicitly typed parameters because they carry out modifiers. The SynchronizationManager property must still be read inside the lambda, as it is now. If I passed a method group instead, the property would be evaluated before run enters its try, and an exception from there would escape to the caller. A lambda also keeps working whether or not the manager's methods return something.

StartMasterConfigurationSessionWithDefaultJob needs a little more care, because it has a third output, the list of slaves that did not take the job. That list never leaves the method; it is read only under result, so a leftover list after a failure is already ignored. I keep failedOnSlaves as a captured local next to the call and let only the information and the recipe go through the shared helper. The naming of slaves after a success is unaffected, and so are the order and values of the arguments to the manager.

For Reconnect the single value is the start recipe. If the manager sets it to R and then fails to reopen the session, the caller today gets false and R; afterwards it gets false and null. The monitor request behaves the same way with its ISynchronizationInformationBase. In the generic helper the empty value is default(TResult), which is null for both of these interface types, so no constraint on the type parameter is needed.

The public signatures stay as they are, so callers compile unchanged, and the class summary gains the promise that the values are null after a failure. A test should use a manager stand-in that assigns its out values and then throws, and check for each of the seven methods that the answer is false and every value is null. A second case where the request completes should check that the very same objects come through, and for the master request that the failed slaves are still announced after a success. The static access to the manager probably makes that awkward to set up, but the two private helpers are small enough to be checked by reading as well.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Runs the device and session requests of the views and commands on the synchronization
     /// manager. Each returns false when the request failed; the user has then already been told
-    /// why (see ManageException).
+    /// why (see ManageException), and every value the request was to hand out is null.
     /// </summary>
     public static class DeviceSelectionHelper
     {
@@ -79,22 +79,16 @@
         public static bool StartConfigurationSessionOnJob(IJobListItem jobListItem, bool setAsStartupJob,
             out ISynchronizationInformationExtended syncInformation, out IImageAcquisitionRecipeBase acquisitionRecipeBase)
         {
-            ISynchronizationInformationExtended information = null;
-            IImageAcquisitionRecipeBase recipe = null;
-            bool result = run(() => SynchronizationManager.StartConfigurationSessionOnJob(jobListItem, setAsStartupJob, out information, out recipe));
-            syncInformation = information;
-            acquisitionRecipeBase = recipe;
-            return result;
+            return runSession((out ISynchronizationInformationExtended information, out IImageAcquisitionRecipeBase recipe) =>
+                SynchronizationManager.StartConfigurationSessionOnJob(jobListItem, setAsStartupJob, out information, out recipe),
+                out syncInformation, out acquisitionRecipeBase);
         }
 
         public static bool StartConfigurationSessionOnCurrentJob(out ISynchronizationInformationExtended syncInformation, out IImageAcquisitionRecipeBase acquisitionRecipeBase)
         {
-            ISynchronizationInformationExtended information = null;
-            IImageAcquisitionRecipeBase recipe = null;
-            bool result = run(() => SynchronizationManager.StartConfigurationSessionOnCurrentJob(out information, out recipe));
-            syncInformation = information;
-            acquisitionRecipeBase = recipe;
-            return result;
+            return runSession((out ISynchronizationInformationExtended information, out IImageAcquisitionRecipeBase recipe) =>
+                SynchronizationManager.StartConfigurationSessionOnCurrentJob(out information, out recipe),
+                out syncInformation, out acquisitionRecipeBase);
         }
 
         /// <summary>
@@ -104,12 +98,9 @@
         public static bool OpenJobFromDeviceConfigurationSession(IJobListItem jobListItem, bool isExclusiveEdit,
             out ISynchronizationInformationExtended syncInformation, out IImageAcquisitionRecipeBase acquisitionRecipeBase)
         {
-            ISynchronizationInformationExtended information = null;
-            IImageAcquisitionRecipeBase recipe = null;
-            bool result = run(() => SynchronizationManager.OpenJobFromDeviceConfigurationSession(jobListItem, isExclusiveEdit, out information, out recipe));
-            syncInformation = information;
-            acquisitionRecipeBase = recipe;
-            return result;
+            return runSession((out ISynchronizationInformationExtended information, out IImageAcquisitionRecipeBase recipe) =>
+                SynchronizationManager.OpenJobFromDeviceConfigurationSession(jobListItem, isExclusiveEdit, out information, out recipe),
+                out syncInformation, out acquisitionRecipeBase);
         }
 
         public static bool OpenJobFromDeviceMonitorSession(IJobListItem jobListItem, bool setAsStartupJob)
@@ -119,21 +110,17 @@
 
         public static bool StartMonitorSessionOnCurrentJob(out ISynchronizationInformationBase syncInformation)
         {
-            ISynchronizationInformationBase information = null;
-            bool result = run(() => SynchronizationManager.StartMonitorSessionOnCurrentJob(out information));
-            syncInformation = information;
-            return result;
+            return runForResult((out ISynchronizationInformationBase information) =>
+                SynchronizationManager.StartMonitorSessionOnCurrentJob(out information),
+                out syncInformation);
         }
 
         public static bool StartLQLRecalibrationConfigurationSessionWithJob(IJobListItem jobListItem,
             out ISynchronizationInformationExtended syncInformation, out IImageAcquisitionRecipeBase acquisitionRecipeBase)
         {
-            ISynchronizationInformationExtended information = null;
-            IImageAcquisitionRecipeBase recipe = null;
-            bool result = run(() => SynchronizationManager.StartLQLRecalibrationConfigurationSessionWithJob(jobListItem, out information, out recipe));
-            syncInformation = information;
-            acquisitionRecipeBase = recipe;
-            return result;
+            return runSession((out ISynchronizationInformationExtended information, out IImageAcquisitionRecipeBase recipe) =>
+                SynchronizationManager.StartLQLRecalibrationConfigurationSessionWithJob(jobListItem, out information, out recipe),
+                out syncInformation, out acquisitionRecipeBase);
         }
 
         /// <summary>
@@ -143,13 +130,11 @@
         public static bool StartMasterConfigurationSessionWithDefaultJob(string defaultJobId, bool setAsStartupJob, EnumOpModeType operatingMode,
             EnumClusterOperatingMode? clusterOperatingMode, out ISynchronizationInformationExtended syncInformation, out IImageAcquisitionRecipeBase acquisitionRecipeBase)
         {
-            ISynchronizationInformationExtended information = null;
-            IImageAcquisitionRecipeBase recipe = null;
             IList<IIVSSlave> failedOnSlaves = null;
-            bool result = run(() => SynchronizationManager.StartMasterConfigurationSessionWithDefaultJob(defaultJobId, setAsStartupJob, out information,
-                operatingMode, clusterOperatingMode, out failedOnSlaves, out recipe));
-            syncInformation = information;
-            acquisitionRecipeBase = recipe;
+            bool result = runSession((out ISynchronizationInformationExtended information, out IImageAcquisitionRecipeBase recipe) =>
+                SynchronizationManager.StartMasterConfigurationSessionWithDefaultJob(defaultJobId, setAsStartupJob, out information,
+                    operatingMode, clusterOperatingMode, out failedOnSlaves, out recipe),
+                out syncInformation, out acquisitionRecipeBase);
             if (result && failedOnSlaves != null && failedOnSlaves.Count > 0)
             {
                 var names = new List<string>();
@@ -168,10 +153,9 @@
         /// </summary>
         public static bool Reconnect(out IImageAcquisitionRecipeBase startRecipe)
         {
-            IImageAcquisitionRecipeBase recipe = null;
-            bool result = run(() => SynchronizationManager.Reconnect(out recipe));
-            startRecipe = recipe;
-            return result;
+            return runForResult((out IImageAcquisitionRecipeBase recipe) =>
+                SynchronizationManager.Reconnect(out recipe),
+                out startRecipe);
         }
 
         private static bool run(Action request)
@@ -187,5 +171,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A request that hands out a single value.
+        /// </summary>
+        private delegate void ResultRequest<TResult>(out TResult result);
+
+        /// <summary>
+        /// A request that opens a configuration session and hands out its information and recipe.
+        /// </summary>
+        private delegate void SessionRequest(out ISynchronizationInformationExtended information, out IImageAcquisitionRecipeBase recipe);
+
+        /// <summary>
+        /// Runs a request that hands out a single value. The request can set the value and fail
+        /// afterwards; the caller then gets the default value, not the one left behind.
+        /// </summary>
+        private static bool runForResult<TResult>(ResultRequest<TResult> request, out TResult result)
+        {
+            TResult requested = default(TResult);
+            if (!run(() => request(out requested)))
+            {
+                result = default(TResult);
+                return false;
+            }
+            result = requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a request that opens a configuration session. The request can set either value
+        /// and fail afterwards; the caller then gets null for both, as no session was opened.
+        /// </summary>
+        private static bool runSession(SessionRequest request,
+            out ISynchronizationInformationExtended syncInformation, out IImageAcquisitionRecipeBase acquisitionRecipeBase)
+        {
+            ISynchronizationInformationExtended information = null;
+            IImageAcquisitionRecipeBase recipe = null;
+            if (!run(() => request(out information, out recipe)))
+            {
+                syncInformation = null;
+                acquisitionRecipeBase = null;
+                return false;
+            }
+            syncInformation = information;
+            acquisitionRecipeBase = recipe;
+            return true;
+        }
     }
 }
